When the joystick board never confirms a buzzer or LED command, we give up after the allowed retries and only write a log entry. Code that asked for the change hears about a confirmed command but never about an abandoned one, so the application can believe the microphone LED or buzzer is in a state the board never took. Let subscribers be told when such a command is given up, whether the board stayed silent or kept refusing, and which query type it was. Retries, log entries, the handling of waiting packets and the existing notifications must stay as they are.

A set command can be abandoned in two places, and in both the only trace is the log entry saying that the board failed to set status after maxNbRetries retries. One place is the timeout path, where nothing came back in time. The other is the reply path, where the board answered but not with an acceptance. The comment on nbRetries confirms that the counter is shared by ack timeouts and non-OK replies, so these are two ends of the same situation.

The public events cover closing, establishing, positions, revision and JoysticksAckReceived. There is a signal for success and none for its opposite. The Joysticks class subscribes to JoysticksAckReceived and calls setBuzzer and setMicroEnabled, so it is the natural consumer. Today it can only infer a failure from an acknowledgement that does not come, and it would need its own timer to do that.

I add a JoysticksCommandFailed event with its own handler delegate, as each event here has. It takes StringEventArgs, the same type JoysticksAckReceived uses, so a subscriber can treat the two as a pair. The alternative is to widen JoysticksAckReceived with some failure marker in its string, but a present subscriber would probably read that as a confirmation. A separate event leaves existing subscribers exactly where they are.

The timeout path needs care about order. After giving up it calls processNextMessages, which sends the next queued packet or sets canSend again. Once another packet goes out, lastSentPacket presumably refers to that one. So I store the query type in a local variable before the call and raise the event after it. Suppose the abandoned command is a setLED and a getStatus is waiting. Reading lastSentPacket after the call would probably report getStatus, whereas the stored value reports setLED. Raising the event last also means that a slow subscriber does not hold back the waiting packet.

On the reply path I raise the event directly after the log entry, while lastSentPacket still is the refused command. No local variable is needed there, because nothing is sent between the log entry and the call. The two paths exclude each other for a given give-up, since each raises the event only in its own abandoning branch, so one abandoned command gives one notification.

Both paths go through a small private method, fireCommandFailed, which does nothing when nobody subscribes. It also catches an exception from a subscriber and logs it under its own message. The other events are probably raised without such protection, but here we are already recovering from a failure, and a faulty subscriber should not be mistaken for a problem with the timer or with the received frame. The method does not write the give-up entry itself; that stays at the two places, with its text and level unchanged.

Take a setLED that the board never answers. Under the present lines the last timeout sets nbRetries to 0, writes the log entry and moves on, and the subscriber gets nothing. Under the new lines the same steps happen in the same order, and then JoysticksCommandFailed arrives with the setLED query type. For a setBeep refused until the retries run out, the result today is again only the log entry; afterwards the event arrives with setBeep. The event can come from the ack timer's thread or from whatever thread delivers the frame, so a subscriber that touches the user interface has to switch threads itself. I say so in the event's comment.

A test should pin down that a silent board and a refusing board each give exactly one notification with the right query type, and that an accepted command gives none. The most useful case is a timeout with a different packet waiting, because it shows that the stored query type is the one reported. A subscriber that throws should leave the waiting packet sent and one extra log entry behind. With no subscriber at all, the behaviour should match today's.

@@ -31,6 +31,7 @@
         public delegate void CommunicationEstablishedHandler(object sender, System.EventArgs e);
         public delegate void FireCommandsPositionHandler(object sender, ObjectEventArgs<CommandsPosition> e);
         public delegate void JoysticksAckReceivedHandler(object sender, StringEventArgs e);
+        public delegate void JoysticksCommandFailedHandler(object sender, StringEventArgs e);
         public delegate void RevisionReceivedHandler(object sender, ObjectEventArgs<string> e);
 
         public event CommunicationClosedHandler CommunicationClosed;
@@ -38,6 +39,12 @@
         public event FireCommandsPositionHandler FireCommandsPosition;
         public event RevisionReceivedHandler RevisionReceived;
         public event JoysticksAckReceivedHandler JoysticksAckReceived;
+        /// <summary>
+        /// Counterpart of JoysticksAckReceived: raised once when a set command is given up after
+        /// its last retry, with the query type of that command. It can come from the ack timer's
+        /// thread or from the thread that delivers the frames.
+        /// </summary>
+        public event JoysticksCommandFailedHandler JoysticksCommandFailed;
 
         /// <summary>
         /// Read only for settings.freq, the polling period in milliseconds.
@@ -307,9 +314,14 @@
                     {
                         nbRetries = 0;
                         myLogs.addLogEntry("Joysticks board failed to set status after " + maxNbRetries + " retries!", 1);
+                        // Kept aside because lastSentPacket changes as soon as the next queued
+                        // packet is sent.
+                        string failedQueryType = lastSentPacket.myQueryType;
                         // After giving up, the next queued packet is sent, or canSend is set again
                         // if the queue is empty.
                         processNextMessages();
+                        // Raised last, so a slow listener does not hold back the queue.
+                        fireCommandFailed(failedQueryType);
                     }
                 }
                 else
@@ -332,6 +344,25 @@
         /// run out, or when a non-set packet times out.
         /// </summary>
         ushort nbRetries = 0;
+
+        //************************************************************************************************************
+        private void fireCommandFailed(string queryType)
+        {
+            // The callers have already logged the failure itself.
+            if (JoysticksCommandFailed != null)
+            {
+                try
+                {
+                    JoysticksCommandFailed(this, new StringEventArgs(queryType));
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that a faulty listener is not reported as a timer problem or
+                    // as an unreadable frame.
+                    myLogs.addLogEntry("Joysticks command failure listener encountered a problem - " + PlatinumTools.getEntireExceptionMessage(ex), 1);
+                }
+            }
+        }
 
         //************************************************************************************************************
         private void newPacketReceived(object sender, ObjectEventArgs<LinkedList<byte>> e)
@@ -488,6 +519,9 @@
                                 {
                                     nbRetries = 0;
                                     myLogs.addLogEntry("Joysticks board failed to set status after " + maxNbRetries + " retries!", 1);
+                                    // lastSentPacket is still the refused command here; the next
+                                    // one is only sent at the end of this method.
+                                    fireCommandFailed(lastSentPacket.myQueryType);
                                 }
                             }
                             else
